The horizontal selector always wraps around: pressing left on the first item jumps to the last one, and pressing right on the last item jumps back to the first. That suits a character carousel, but some lists read better as a bounded row, such as maps in a fixed order. There the ends should stop the selection, and the buttons that would go past the ends should appear disabled. Wrapping should become a per-selector choice, set in the inspector or changed from code. It should default to today's behaviour, so existing selectors keep working unchanged.

Today the two button handlers change `_currentItemIndex` by one, unchecked, and call `UpdateSelection`. `UpdateSelection` folds the index back into range with `CircleIndex`, which is `((index % count) + count) % count`. Wrapping therefore lives in a single place. But nothing in the class lets a selector opt out of it, and the buttons are never told anything about the current position. They stay interactable at every index, because wrapping means there is always somewhere to go.

With three items, pressing left on index 0 gives an index of -1, and `CircleIndex(-1, 3)` returns 2. Pressing right on index 2 gives 3, which folds to 0. Each press also calls `LoadItem` and raises `ItemSelected` for the new item. I want this to stay exactly the same when looping is on. When looping is off, the same two presses should do nothing, and the corresponding buttons should already be non-interactable.

I am adding a serialized `_loop` flag that defaults to `true`, with a tooltip, next to the two button fields. Because the default is `true`, every existing selector should keep wrapping. `CharacterSelector` and `MapSelector` only override `LoadItem`, so neither needs any change. I am also adding a public `Loop` property so that code can switch the mode at runtime. Its setter refreshes the button states if content has been set. It checks `_content` against null because before `Init` there is nothing to measure. When the mode changes, the index itself needs no correction, since it is always already in range after `UpdateSelection`.

The core is a `CanStep(direction)` question. In loop mode it always answers yes, which matches how the buttons behave now. In bounded mode it answers yes only if `_currentItemIndex + direction` lies in `[0, Count)`. The two handlers collapse into a shared `Step(direction)`. It returns early when `CanStep` says no, and otherwise moves the index and calls `UpdateSelection`. The early return matters even though the button will be non-interactable. `onClick.Invoke()` from code still runs the listener, and in bounded mode it must not wrap or raise `ItemSelected` for an unchanged item.

Instead of calling `CircleIndex` directly, `UpdateSelection` now goes through `NormalizeIndex`. In loop mode that still delegates to `CircleIndex`, and in bounded mode it clamps with `Mathf.Clamp(index, 0, count - 1)`. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. In bounded mode the clamp is not needed for button presses, since `Step` already refuses to leave the range. It is still the right normalization for the index that `Init` produces. `GetItemIndexByHash` always returns a valid index or 0, so it should be a no-op there. Keeping one normalization point means `UpdateSelection` stays correct no matter how the index was changed.

Once the index is normalized, `UpdateSelection` calls a new `UpdateButtons`, before `LoadItem` and `ItemSelected`. `UpdateButtons` sets `_left.interactable` to `CanStep(-1)` and `_right.interactable` to `CanStep(1)`. Running it before the subclass and the listeners means any handler that inspects the buttons sees the final state. Because it runs on every selection change, the buttons also come out right after `Init`. In loop mode they are set to interactable, which is what they already are.

I considered making the bounded behaviour a separate subclass or a virtual method that `MapSelector` overrides. But the choice is a presentation detail that a designer may want to flip per instance in the inspector. Both existing subclasses are thin, and a flag on the base keeps them that way. I also considered hiding the buttons at the ends instead of disabling them. That would shift layout in a horizontal group, and `interactable` already gives the standard greyed-out look.

On edge cases, a single-item list in bounded mode gives `CanStep(-1)` with target -1 and `CanStep(1)` with target 1, both false, so both buttons are disabled. In loop mode, a single-item list behaves as today: a press reselects the same item and raises `ItemSelected` again. Empty content still fails in both modes. `CircleIndex` divides by zero, and the clamp gives `Mathf.Clamp(0, 0, -1)`, which yields -1 and makes the indexing throw. So I am rewording the comment in `UpdateSelection` to say that neither normalization works on an empty list, rather than referring only to the modulo. Before `Init`, clicking still dereferences a null `_content` just as it does now. I am not changing that here.

The class header comment currently says the buttons step "with wraparound". That would be false for bounded selectors, so I am rewording it to describe both modes and the disabled buttons at the ends.

Tests should cover a three-item list with `Loop` on: left from index 0 selects index 2, right from index 2 selects index 0, and both buttons stay interactable. With `Loop` off, initialising on the first item's hash leaves left non-interactable and right interactable, and a forced left click raises no `ItemSelected`. Stepping right twice reaches the last item, disables right and re-enables left. Flipping `Loop` back on at that point makes right interactable again without changing the selection.

@@ -1,7 +1,9 @@
 /*
  * Base for left/right carousels. Init stores the item list and selects the item whose unique hash
- * matches, and the two buttons step the index down or up with wraparound. Each selection change
- * calls the subclass's LoadItem to show the item and then raises ItemSelected.
+ * matches, and the two buttons step the index down or up. With looping on (the default) the index
+ * wraps around at the ends; with looping off the selection stops at the first and last item and the
+ * button pointing past the end is made non-interactable. Each selection change calls the subclass's
+ * LoadItem to show the item and then raises ItemSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [SerializeField]
     private Button _right;
 
+    [SerializeField]
+    [Tooltip("When off, the selection stops at the first and last item instead of wrapping around.")]
+    private bool _loop = true;
+
     private List<T> _content;
 
     private int _currentItemIndex;
@@ -28,6 +34,19 @@
     {
         this._left.onClick.AddListener(LeftButtonHandler);
         this._right.onClick.AddListener(RightButtonHandler);
+    }
+
+    public bool Loop
+    {
+        get { return this._loop; }
+        set
+        {
+            this._loop = value;
+            if(this._content != null)
+            {
+                this.UpdateButtons();
+            }
+        }
     }
 
     public virtual void Init(List<T> content, string targetHash)
@@ -54,13 +73,32 @@
 
     private void LeftButtonHandler()
     {
-        this._currentItemIndex--;
-        this.UpdateSelection();
+        this.Step(-1);
     }
     private void RightButtonHandler()
     {
-        this._currentItemIndex++;
+        this.Step(1);
+    }
+
+    private void Step(int direction)
+    {
+        // A non-interactable button can still be invoked from code, so bounded mode checks again here.
+        if(!this.CanStep(direction))
+        {
+            return;
+        }
+        this._currentItemIndex += direction;
         this.UpdateSelection();
+    }
+
+    private bool CanStep(int direction)
+    {
+        if(this._loop)
+        {
+            return true;
+        }
+        var target = this._currentItemIndex + direction;
+        return target >= 0 && target < this._content.Count;
     }
 
     private int CircleIndex(int index, int count)
@@ -70,14 +108,31 @@
         return ((index % count) + count) % count;
     }
 
+    private int NormalizeIndex(int index, int count)
+    {
+        if(this._loop)
+        {
+            return this.CircleIndex(index, count);
+        }
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
     private void UpdateSelection()
     {
-        // The content must not be empty, because a count of zero makes the modulo throw.
-        this._currentItemIndex = this.CircleIndex(this._currentItemIndex, this._content.Count);
+        // The content must not be empty: a count of zero makes the modulo throw when looping,
+        // and clamps the index to -1 when not.
+        this._currentItemIndex = this.NormalizeIndex(this._currentItemIndex, this._content.Count);
         var content = this._content[this._currentItemIndex];
 
+        this.UpdateButtons();
         this.LoadItem(content);
         this.ItemSelected(content);
+    }
+
+    private void UpdateButtons()
+    {
+        this._left.interactable = this.CanStep(-1);
+        this._right.interactable = this.CanStep(1);
     }
 
     public virtual void Deinit()
